Min and Max on the 32-bit integer data object only work while the range attribute holds exactly one interval. With a range such as [0,10],[20,30], reading or setting either one is refused, although the range plainly has a lowest and a highest value. Reading should give those outer bounds. Setting should move the outer bound to the given value: intervals wholly beyond it go, those crossing it are cut, the outermost one left reaches exactly to it, and other gaps stay. Single-interval ranges must behave as today. An empty range stays refused, with a message asking for at least one interval.

Both Min and Max open their getter and their setter with a DbC.Require that Range.Length equals 1. The range itself is an array of NumericRange, so more than one interval is a shape the data object is meant to carry, and the message about "exactly one interval" says as much. The moment somebody uses that ability, the two most convenient properties stop working, and the caller has to walk the array and unwrap each I32Value by hand.

The restriction comes from how the bodies are written and not from the meaning of the properties. Each getter looks only at Range[0], and each setter builds a fresh one-element array from Range[0] and the new bound. With two intervals, that code would give a wrong answer or silently throw an interval away, so the contract check is honest about a limitation. What I want is to remove the limitation, not merely loosen the check.

Reading is the easy half. The minimum of a range is the lowest lower bound over all intervals, and the maximum is the highest upper bound. I do not want to assume that the intervals are sorted, since nothing in these properties establishes an order, so taking the first Min and the last Max is not good enough. Comparing all of them is a short loop and is correct in any order, with or without overlaps.

Setting needs a rule. For one interval the present rule is simple: the other bound is kept, and the new bound replaces the old one, whether that narrows or widens the range. I want the general rule to have the same two qualities: after setting Min to a value, reading Min gives that value, and Max is left alone. So intervals that end before the new minimum go, intervals that straddle it are cut, and the lowest one that remains starts exactly at the value.

The awkward case is a value that falls in a gap. Take [0,10],[20,30] and set Min to 15. Pure clipping would leave [20,30], and Min would then read 20, which is a surprising property. Stretching the lowest remaining interval down gives [15,30], and Min reads 15. That is also what the single-interval setter does when given a value below the old minimum: [20,30] with Min = 15 becomes [15,30] already. I prefer that consistency, and the doc comment should give this example so nobody has to guess.

With the same starting range, the present lines refuse every access, because Range.Length is 2. Under the new lines Min reads 0 and Max reads 30. Setting Min to 5 gives [5,10],[20,30], and setting it to 25 drops the first interval and gives [25,30]. Setting Max to 5 gives [0,5], setting it to 15 gives [0,15], and setting it to 40 gives [0,10],[20,40].

The two setters mirror each other, so I do not want the trimming written twice. If I express the operation as fitting the intervals between a new outer minimum and a new outer maximum, the Min setter passes its value together with the current Max, and the Max setter passes the current Min together with its value. GetIntervalsBetween then handles both directions with one loop to choose the intervals and one to build them. The bound that is not being changed comes out the same, because the interval that holds it is either kept or nothing is kept at all.

Nothing being kept happens when the value lies past the opposite end, such as Min = 40 on [0,10],[20,30]. The single-interval setter already has this situation: [0,10] with Min = 40 hands 40 and 10 to the NumericRange constructor and leaves the judgement to it. I do the same and build one interval from 40 and 30. Whether NumericRange or the Range setter rejects an inverted pair is something that still has to be checked, but the treatment is then the same for one interval and for many, and I invent no second policy here.

Overlapping intervals deserve a thought too. With [0,10],[3,20] and Min = 5, changing only the lowest interval would leave the other one starting at 3, and Min would read 3. So every kept interval whose lower bound is below the new minimum is raised to it, not just the lowest. The result is [5,10],[5,20], which is redundant but permits the right values. I do not merge overlaps, because tidying the range is not what a caller asks for by setting a bound.

For a single interval I keep the existing path in the setters instead of sending it through the general routine. There is a small but real difference: today the Min setter only insists that the old maximum is an I32Value and never looks at the old minimum. The general routine has to compare both bounds of every interval and therefore checks both. Routing one interval through it could refuse a range that is accepted now, and it would also replace the existing bound object with a new one. A short branch on Range.Length avoids both.

The type check on the bounds stays as strict as it is. GetIntervalMinimums and GetIntervalMaximums cast each bound to I32Value and pass it to DbC.RequireParameterNotNull, as the getters do today for Range[0]. A getter only checks the side it reads, so for one interval it accepts and refuses the same ranges as before. The new array is assembled completely before Range is assigned, so a foreign bound in the second interval is refused without leaving a half-changed range behind.

An empty range has no outer bounds, so it has to remain a contract violation. The condition becomes Range.Length >= 1 and the text says "at least one interval", since the old wording would now be false. That message and the fact that several intervals are accepted are the changes a caller could notice. Code that relied on the refusal to detect a multi-interval range would behave differently, but I think that is an unlikely use of a contract check.

The signatures of Min and Max do not change, which matters because EnumerationDataObjectBase derives from this class and inherits them, and StringDataObject uses I32DataObject instances for its MinLength and MaxLength attributes. The helpers are private so that they do not become part of what derived classes see. The documentation has to follow, because both summaries state the exactly-one rule twice, and the class summary is a good place to say that Min and Max are outer bounds. The only new import is System.Collections.Generic, for the list of kept indices.

A test should pin the single-interval results first: [0,10] with Min = 3 gives [3,10], and with Max = 4 gives [0,4]. Then it should cover two intervals with values inside the first, in the gap, inside the second and outside both ends, checking the whole resulting range and that the opposite bound is unchanged. The same range with its intervals in reverse order should read the same bounds, an overlapping pair should read back the value just set, and an empty range should still be refused by all four accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Communication;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Implements the I32DataObject which represents a signed integer value whose 
-    /// value is limited by an AbsMin and AbsMax attribute.
+    /// value is limited by an AbsMin and AbsMax attribute. Min and Max are the outer bounds of
+    /// the range attribute, which may consist of several intervals.
     /// </summary>
     public class I32DataObject : SignedInteger, II32DataObject
     {
@@ -108,12 +110,14 @@
         /// Get or set the range attribute.
         /// This property has the following behaviour:
         /// Get:
-        ///  1.  Make sure there is exactly one interval in the range attribute.
-        ///  2.  Make sure that the range is valid, i.e. that the minimum is indeed an I32.
-        ///  3.  Return the value of the minimum.
-        /// Set:
-        ///  1.  Make sure there is exactly one interval in the range attribute.
-        ///  2.  Make sure that the range is valid, i.e. that the maximum is indeed an I32.
+        ///  1.  Make sure there is at least one interval in the range attribute.
+        ///  2.  Make sure that the range is valid, i.e. that every minimum is indeed an I32.
+        ///  3.  Return the value of the lowest minimum.
+        /// Set (range [0,10],[20,30] becomes [5,10],[20,30] for 5, [15,30] for 15 and
+        /// [25,30] for 25):
+        ///  1.  Make sure there is at least one interval in the range attribute.
+        ///  2.  Make sure that the range is valid, i.e. that the maximum is indeed an I32;
+        ///          with several intervals every bound is checked.
         ///  3.  Construct a new range using the old maximum and the new 
         ///          minimum and set it as the new range.
         /// </summary>
@@ -124,18 +128,30 @@
             get
             {
                 DbC.Require(this,
-                    Range.Length == 1,
-                    "Minimum can only be used if range has exactly one interval");
-                // The bound must be an I32Value; a range whose bound has another value type is
-                // refused here.
-                DbC.RequireParameterNotNull(this, (Range[0].Min as I32Value));
-                return (Range[0].Min as I32Value).Value;
+                    Range.Length >= 1,
+                    "Minimum can only be used if range has at least one interval");
+                // The intervals need not be sorted, so all of them are compared.
+                int[] minimums = GetIntervalMinimums();
+                int lowest = minimums[0];
+                foreach (int minimum in minimums)
+                {
+                    if (minimum < lowest)
+                    {
+                        lowest = minimum;
+                    }
+                }
+                return lowest;
             }
             set
             {
                 DbC.Require(this,
-                    Range.Length == 1,
-                    "Minimum can only be used if range has exactly one interval");
+                    Range.Length >= 1,
+                    "Minimum can only be used if range has at least one interval");
+                if (Range.Length > 1)
+                {
+                    Range = GetIntervalsBetween(value, Max);
+                    return;
+                }
                 // The existing maximum is kept, e.g. range [0,10] with Min = 3 becomes [3,10].
                 I32Value max = Range[0].Max as I32Value;
                 DbC.RequireParameterNotNull(this, max);
@@ -147,12 +163,14 @@
         /// Get or set the range attribute.
         /// This property has the following behaviour:
         /// Get:
-        ///  1.  Make sure there is exactly one interval in the range attribute.
-        ///  2.  Make sure that the range is valid, i.e. that the maximum is indeed an I32Value.
-        ///  3.  Return the value of the maximum.
-        /// Set:
-        ///  1.  Make sure there is exactly one interval in the range attribute.
-        ///  2.  Make sure that the range is valid, i.e. that the minimum is indeed an I32Value.
+        ///  1.  Make sure there is at least one interval in the range attribute.
+        ///  2.  Make sure that the range is valid, i.e. that every maximum is indeed an I32Value.
+        ///  3.  Return the value of the highest maximum.
+        /// Set (range [0,10],[20,30] becomes [0,10],[20,25] for 25, [0,15] for 15 and
+        /// [0,5] for 5):
+        ///  1.  Make sure there is at least one interval in the range attribute.
+        ///  2.  Make sure that the range is valid, i.e. that the minimum is indeed an I32Value;
+        ///          with several intervals every bound is checked.
         ///  3.  Construct a new range using the old minimum and the new 
         ///          maximum and set it as the new range.
         /// </summary>
@@ -163,16 +181,29 @@
             get
             {
                 DbC.Require(this,
-                    Range.Length == 1,
-                    "Maximum can only be used if range has exactly one interval");
-                DbC.RequireParameterNotNull(this, (Range[0].Max as I32Value));
-                return (Range[0].Max as I32Value).Value;
+                    Range.Length >= 1,
+                    "Maximum can only be used if range has at least one interval");
+                int[] maximums = GetIntervalMaximums();
+                int highest = maximums[0];
+                foreach (int maximum in maximums)
+                {
+                    if (maximum > highest)
+                    {
+                        highest = maximum;
+                    }
+                }
+                return highest;
             }
             set
             {
                 DbC.Require(this,
-                    Range.Length == 1,
-                    "Maximum can only be used if range has exactly one interval");
+                    Range.Length >= 1,
+                    "Maximum can only be used if range has at least one interval");
+                if (Range.Length > 1)
+                {
+                    Range = GetIntervalsBetween(Min, value);
+                    return;
+                }
                 // The existing minimum is kept, e.g. range [0,10] with Max = 4 becomes [0,4].
                 I32Value min = Range[0].Min as I32Value;
                 DbC.RequireParameterNotNull(this, min);
@@ -218,5 +249,78 @@
             }
         }
         #endregion
+
+        #region Range intervals
+        // Both methods refuse a range in which a bound they read is not an I32Value.
+        private int[] GetIntervalMinimums()
+        {
+            int[] minimums = new int[Range.Length];
+            for (int i = 0; i < minimums.Length; i++)
+            {
+                I32Value min = Range[i].Min as I32Value;
+                DbC.RequireParameterNotNull(this, min);
+                minimums[i] = min.Value;
+            }
+            return minimums;
+        }
+
+        private int[] GetIntervalMaximums()
+        {
+            int[] maximums = new int[Range.Length];
+            for (int i = 0; i < maximums.Length; i++)
+            {
+                I32Value max = Range[i].Max as I32Value;
+                DbC.RequireParameterNotNull(this, max);
+                maximums[i] = max.Value;
+            }
+            return maximums;
+        }
+
+        /// <summary>
+        /// Fits the intervals of the range attribute between new outer bounds. Intervals wholly
+        /// outside are left out, the others are cut to the bounds, and the outermost ones are
+        /// stretched so that the result reaches exactly from newMin to newMax.
+        /// </summary>
+        private NumericRange[] GetIntervalsBetween(int newMin, int newMax)
+        {
+            int[] minimums = GetIntervalMinimums();
+            int[] maximums = GetIntervalMaximums();
+            List<int> kept = new List<int>();
+            int lowest = -1;
+            int highest = -1;
+            for (int i = 0; i < minimums.Length; i++)
+            {
+                if (maximums[i] < newMin || minimums[i] > newMax)
+                {
+                    continue;
+                }
+                kept.Add(i);
+                if (lowest < 0 || minimums[i] < minimums[lowest])
+                {
+                    lowest = i;
+                }
+                if (highest < 0 || maximums[i] > maximums[highest])
+                {
+                    highest = i;
+                }
+            }
+
+            if (kept.Count == 0)
+            {
+                // As with a single interval, NumericRange itself judges the resulting bounds.
+                return new NumericRange[] { new NumericRange(new I32Value(newMin), new I32Value(newMax)) };
+            }
+
+            NumericRange[] intervals = new NumericRange[kept.Count];
+            for (int k = 0; k < intervals.Length; k++)
+            {
+                int i = kept[k];
+                int min = (i == lowest || minimums[i] < newMin) ? newMin : minimums[i];
+                int max = (i == highest || maximums[i] > newMax) ? newMax : maximums[i];
+                intervals[k] = new NumericRange(new I32Value(min), new I32Value(max));
+            }
+            return intervals;
+        }
+        #endregion
     }
 }
